The `show` command gets slow on a full scene, and every command line costs a bit more than it needs to. For each active object, `show` looks up the same components several times, builds the object's path twice when it has both a text and a button, and writes each line to standard output as its own flushed write. The command loop also builds a fresh separator array for every split. The printed listing and the command handling must stay exactly as they are now, character for character, but with much less repeated work per object and per line.

Two paths in this host run over and over. The first is the command loop in Main, which reads one line per command. The second is the recursive listing behind `show`, which visits every active object in every root. Scripts that drive the game tend to call `show` after most steps, so the cost of the listing grows with the size of the scene and with how often a script looks at it.

Right now Show(GameObject) checks `activeInHierarchy` and then makes its component lookups one after another. It calls GetComponent<Text>. For the button check it calls GetComponent<SimpleButton> and then GetComponent<Toggle>. Inside the string it builds, it calls GetComponent<Toggle> again to decide whether a suffix is needed, and a third time to read `isOn`. Last comes GetComponent<DoodleObject>. On an object with a Toggle, that is six lookups where three would do. These are not plain field reads, because each one searches the object's components. The loop over the children also reads `go.transform` and `childCount` again on every pass.

Host.PathOf(go) is called once for the text line and again for the button line. PathOf probably walks up the parents to build the slash path, so an object with both a Text and a SimpleButton pays for that walk twice and gets the same string both times.

The output side costs more than all of that. Each line goes out through Console.WriteLine. The standard Console.Out writer flushes after every write, so a scene with a few hundred visible texts and buttons makes a few hundred separate writes to standard output. When that output goes to a pipe, which is how a driving script reads it, this is what dominates the listing.

My plan for the listing is to fetch each component once into a local and to compute a single flag for "this is a button". The flag is true when there is a Toggle or a SimpleButton. I test the Toggle first because I need that reference anyway, and the SimpleButton lookup only runs when there is no Toggle. The path is built at most once. I compute it only when there is a text or a button, so objects that print nothing, or that print only a picture line, never call PathOf. That matches today's lines, where PathOf appears only inside those two branches. Transform and childCount are read once before the child loop. Show never changes the hierarchy, so the count cannot change while the loop runs.

For the output I pass a StringBuilder down the recursion. Show() creates it, walks Host.Roots as before, and writes the whole listing with one Console.Out.Write at the end, skipping the write when nothing was gathered. AppendLine ends lines with Environment.NewLine, and Console.WriteLine uses the writer's NewLine, which is that same value by default, so the bytes on standard output stay the same. One thing I considered was wrapping standard output in a non-flushing writer for the whole session. That would change when the "no active object" and "unknown command" messages reach a reader that waits for them line by line, and the rest of the protocol depends on that timing. Keeping the buffer local to `show` leaves everything else exactly as it flushes today.

Here is an example: an active object with a Toggle that is on, no Text and no DoodleObject, whose path comes out as P. Under the present lines it makes the Text lookup, the SimpleButton lookup and three Toggle lookups, one PathOf, the DoodleObject lookup, and one flushed write of "[button] P (on)". Under the new lines it makes the Text lookup, one Toggle lookup and the DoodleObject lookup, skips SimpleButton because the Toggle already settles the flag, makes one PathOf, and appends the same "[button] P (on)" text to the buffer.

A second example is an object with a Text reading "Coins: 50" and a SimpleButton, with path Q. Today it prints "Q: Coins: 50" and then "[button] Q", calling PathOf twice and flushing twice. With the change it calls PathOf once and appends the same two lines in the same order: the text line first, then the button line. There is no suffix, because no Toggle is present.

There are a few edge cases. When `text.text` is null, string concatenation turns it into an empty string, and StringBuilder.Append(null) appends nothing, so both give "Q: ". Unity's overloaded comparison with null still applies to the locals I hold, because I compare them with `!= null` exactly as the present code does. The order of the lines does not change: text, then button, then picture, then the children in index order. A subtree with an inactive root is still skipped as a whole. The one visible difference is what happens if something throws part way through, for example inside PathOf. Today the lines before the failure have already been printed. With the buffer, none of the listing appears. I accept that, because a half listing is no more useful to a script than none. The two-argument Show is private, so no other code depends on its signature. StringBuilder needs System.Text, and I add that import.

In Main, the first `Split(new[] { ' ' }, 2)` call allocates a one-element array on every line, and the push command allocates a second one. A static readonly char array holding a single space, shared by both splits, removes those allocations without changing what they split. The command still splits into at most two parts, so "push 50 Daily gift" still gives "push" and "50 Daily gift", and then coins "50" and title "Daily gift". The existing comments about these splits stay true.

For tests, I would want to pin the exact output of `show` before and after for one scene that has a text-only object, a text plus button object, a toggle that is on, a toggle that is off, a picture and a hidden screen with active children. The two outputs should match byte for byte, line endings included. I would also want to check that a scene with nothing active prints nothing at all, and that "push 50 Daily gift" and "push 50" still deliver the same data dictionary to OneSignal.OpenNotification.

I leave the doc comments in step with the new behaviour. Show() says that the listing is written at once, and Show(GameObject, StringBuilder) says that it adds to the listing rather than printing, and that it looks up each component once. The comment above the button line, about the "(on)" suffix, stays true as written.

@@ -4,11 +4,17 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+    /// <summary>
+    /// The separator for both splits of a command line, made once rather than once a line.
+    /// </summary>
+    static readonly char[] Space = { ' ' };
+
     /// <summary>
     /// Main builds the scene first, then handles one command a line until standard input ends or
     /// the game has quit. Commands that end in break get exactly one Host.Frame() afterwards; wait,
@@ -22,7 +28,7 @@
         {
             // The line splits into at most two parts, so "push 50 Daily gift" gives the command
             // "push" and the argument "50 Daily gift".
-            string[] parts = line.Trim().Split(new[] { ' ' }, 2);
+            string[] parts = line.Trim().Split(Space, 2);
             string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
             switch (parts[0])
             {
@@ -63,7 +69,7 @@
                 case "push":
                     // The first word becomes "coins", kept as a string, and any rest becomes
                     // "title"; "push 50 Daily gift" gives coins "50" and title "Daily gift".
-                    string[] push = arg.Split(new[] { ' ' }, 2);
+                    string[] push = arg.Split(Space, 2);
                     Dictionary<string, object> data = new Dictionary<string, object>();
                     data["coins"] = push[0];
                     if (push.Length > 1)
@@ -91,43 +97,62 @@
         }
     }
 
-    /// <summary>What the player sees: the active texts, buttons and pictures.</summary>
+    /// <summary>
+    /// What the player sees: the active texts, buttons and pictures. The listing is gathered whole
+    /// and written to standard output at once, rather than as one flushed write a line.
+    /// </summary>
     static void Show()
     {
+        StringBuilder listing = new StringBuilder();
         foreach (GameObject root in Host.Roots)
         {
-            Show(root);
+            Show(root, listing);
+        }
+        if (listing.Length > 0)
+        {
+            Console.Out.Write(listing.ToString());
         }
     }
 
     /// <summary>
     /// Inactive objects return at once, so a hidden screen hides its whole subtree from the
-    /// listing. Each active object prints its text, its button mark and its picture name, then its
-    /// children in order.
+    /// listing. Each active object adds its text, its button mark and its picture name to the
+    /// listing, then its children in order. Each component is looked up once, and the path is
+    /// built at most once an object.
     /// </summary>
-    static void Show(GameObject go)
+    static void Show(GameObject go, StringBuilder listing)
     {
         if (!go.activeInHierarchy)
         {
             return;
         }
         Text text = go.GetComponent<Text>();
+        Toggle toggle = go.GetComponent<Toggle>();
+        bool button = toggle != null || go.GetComponent<SimpleButton>() != null;
+        string path = text != null || button ? Host.PathOf(go) : null;
         if (text != null)
         {
-            Console.WriteLine(Host.PathOf(go) + ": " + text.text);
+            listing.Append(path).Append(": ").AppendLine(text.text);
         }
         // A Toggle adds its state, so a toggle that is on prints "[button] path (on)".
-        if (go.GetComponent<SimpleButton>() != null || go.GetComponent<Toggle>() != null)
+        if (button)
         {
-            Console.WriteLine("[button] " + Host.PathOf(go) + (go.GetComponent<Toggle>() != null ? (go.GetComponent<Toggle>().isOn ? " (on)" : " (off)") : string.Empty));
+            listing.Append("[button] ").Append(path);
+            if (toggle != null)
+            {
+                listing.Append(toggle.isOn ? " (on)" : " (off)");
+            }
+            listing.AppendLine();
         }
         if (go.GetComponent<DoodleObject>() != null)
         {
-            Console.WriteLine("picture " + go.name);
+            listing.Append("picture ").AppendLine(go.name);
         }
-        for (int i = 0; i < go.transform.childCount; i++)
+        Transform transform = go.transform;
+        int count = transform.childCount;
+        for (int i = 0; i < count; i++)
         {
-            Show(go.transform.GetChild(i).gameObject);
+            Show(transform.GetChild(i).gameObject, listing);
         }
     }
 }
